The block definition tests read files almost only through the byte overload of `ParseBlockFile`. The path overload is only checked for a file that does not exist, so nothing shows that an existing file on disk is read the same way as bytes, or that an overlong file on disk is refused.

Several other behaviours have no test at all:
- an engine version 2 file inside an uncompressed container;
- reading only the version from a complete file;
- parsing a second file with the same factory, which should leave only the second file's lists.

These tests are wanted so that a change to any of these paths fails a test.

The tests build block definition files in memory with the `BlockDefinitionFiles` helpers and feed the bytes to `BlockDefinitionFileBlockFactory.ParseBlockFile`. The first test loops over two shapes of the same file: the raw file and `InUffContainer(file, true)`. The second test covers engine version 1, which uses the short header, with `InUffContainer(file, false)`. So the uncompressed container is only read together with engine version 1. A version 2 file with the long header inside an uncompressed container is never read. The cheapest way to cover it is to add `InUffContainer(file, false)` as a third shape to the existing loop.

All the assertions in that loop must then hold for the third shape too. The loop also asserts that `ParseBlockFile` returns exactly the bytes it was handed, and that assertion fits the new shape equally well. The method name mentions only the compressed container, so I rename it to speak of a container in general. Nothing calls a test method by name, so the rename breaks nothing.

The path overload is the larger gap. `RefusesMissingEmptyAndOverlongFiles` calls `factory.ParseBlockFile` with a random temp path ending in ".ebd" and expects `FileNotFoundException`. That is the only place a string reaches the factory. Whether a real file on disk is read, and read to the same result as its bytes, is not checked anywhere.

I want one helper that writes the bytes to a fresh file under `Path.GetTempPath()`, named with `Guid.NewGuid()` as the existing test does. The helper calls the path overload and deletes the file in a `finally` block, so a failing parse leaves nothing behind. I write `System.IO.File` out in full. The file imports `BlockDefinitionFiles` statically, and that class has a member called `File`, so the full name keeps the reader from wondering which `File` is meant.

For the comparison itself, I would rather compare the two overloads against each other than repeat every expected value from the first test. The new test parses the same data once through bytes and once through a temp file, each with its own factory set to `EngineVersion2`. It then compares:
- the header properties `BlockLibraryVersion`, `AvailableDriveMemorySize`, `BlockLimit` and `SequenceProgrammingSupported`, as one tuple;
- the outputs and inputs, by id, text and address;
- the blocks, by identifier and name;
- the states, by sequence id and text;
- the group lists.

A comparison alone would pass if both factories read nothing. So I also pin `0x00010203u` and the text "Relay|DO1" on the path-read factory. The test loops over the raw file and the compressed container, so the path overload has to unpack containers as well.

The overlong check deserves the same treatment. Today `Concat(file, new byte[4])` throws through the byte overload. I add the same bytes through the temp-file helper. I use `Assert.ThrowsAny<Exception>` rather than `Assert.Throws<Exception>`, because I do not want to fix whether the path overload wraps the error in exactly the plain `Exception` type. What matters is that a file with four extra zero bytes on disk is refused. The lines after it still parse `Concat(file, new byte[3])` with the same factory and expect a single state. That also shows a refused path parse does not spoil the factory.

For the version-only reader, the existing case hands `ParseBlockFileVersion` four version bytes followed by 0xFF, 0xFF. It expects 0x00020001 and a null `Outputs`. That is a hand-built buffer, not a real file. I add a second factory that reads only the version from `AllLists().File(0x00030004, 1)`. It should report 0x00030004 and still leave `Outputs` null. This rests on the version being the first four bytes of the file. The first test already shows this: the version passed to `File` comes back as `BlockLibraryVersion`. The existing buffer case shows that the version is read from the first four bytes.

The last gap is reuse of a factory. Nothing checks that a second `ParseBlockFile` call replaces the lists of the first rather than adding to them. If the parser kept old items, `Outputs.Items.Single()` would start failing in callers that reload a library. I add a second fixture, `SecondLists`, with the same list types as `AllLists` (0, 1, 2, 3, 4, 8, 9, 10) but different content:
- output 102 "Lamp|DO2" and input 203 "Stop|DI2";
- boolean block 3 "OR" and numeric block 4 "SUB" with output pin "Diff";
- two states, "Run" and "Stop";
- groups "Math", "Lamps" and "Switches".

I keep every list type present because I do not want this test to also depend on how the parser treats a missing list.

The reuse test parses `AllLists().File(0x00010203, 4096, 100, 1)` and then `SecondLists().File(0x00010204, 2048, 100, 1)` on the same factory. Before the second parse, `Outputs.Items` holds the single id 101. After it, the test expects exactly the id sequence { 102 } and no 101. In the same way:
- inputs must be { 203 }, not 201, 202 and 203;
- the states must read "Run", "Stop" in that order;
- the block group ids must be { 3, 4 };
- the header must report 0x00010204 and 2048.

If the lists accumulated, the outputs would read { 101, 102 } and the single-item assertions would throw.

The new items keep the encodings the file already documents. Pin type 0 is boolean, 1 numeric and 3 inverted numeric. Address type 1 is used for the output. The boolean and numeric lists keep 0 and 1 as the first argument of `BlockItem`, as `AllLists` does. Group ids refer to blocks, outputs and inputs that exist in the same file, so the fixture is consistent even if the parser ever checks references.

I leave the empty-file and missing-file checks as they are. I do not touch the assertions on sequence programming, because beyond what the first test pins, I do not know what turns it on, and guessing would make a test of invented behaviour. No existing check is removed or weakened: the loop gains a case, and the other additions are new assertions and new facts.

@@ -31,6 +31,22 @@
     }
 
     /// <summary>
+    /// The same list types as AllLists, with other content, to tell a second parse from the first.
+    /// </summary>
+    private static BlockDefinitionFiles SecondLists()
+    {
+        return new BlockDefinitionFiles()
+            .List(0, IoItem(0, "Lamp|DO2", 102, 1, 0x00020004, 0))
+            .List(1, IoItem(3, "Stop|DI2", 203, 1, 0x00040006, 0))
+            .List(2, BlockItem(0, 3, "OR", new[] { PinGroupItem(0, Pin(0, "In1"), Pin(0, "In2")) }, Pin(0, "Out")))
+            .List(3, BlockItem(1, 4, "SUB", new[] { PinGroupItem(0, Pin(1, "A"), Pin(1, "B")) }, Pin(1, "Diff")))
+            .List(4, StateItem(2, "Run"), StateItem(3, "Stop"))
+            .List(8, GroupItem("Math", 3, 4))
+            .List(9, GroupItem("Lamps", 102))
+            .List(10, GroupItem("Switches", 203));
+    }
+
+    /// <summary>
     /// This reads the private field _parser by reflection. If the field is renamed, GetField gives
     /// null and GetValue throws NullReferenceException.
     /// </summary>
@@ -40,14 +56,32 @@
             .GetField("_parser", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(factory);
     }
 
-    [Fact]
-    public void ReadsEveryListRawAndFromACompressedUffContainer()
+    /// <summary>
+    /// Writes the bytes to a fresh temp file, parses it through the path overload and deletes it.
+    /// </summary>
+    private static void ParseFromTempFile(BlockDefinitionFileBlockFactory factory, byte[] data)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ebd");
+        System.IO.File.WriteAllBytes(path, data);
+        try
+        {
+            factory.ParseBlockFile(path);
+        }
+        finally
+        {
+            System.IO.File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void ReadsEveryListRawAndFromAUffContainer()
     {
         // A block limit of 100 and apConfig 1 in the long header. The test expects these to turn
         // SequenceProgrammingSupported on.
         var file = AllLists().File(0x00010203, 4096, 100, 1);
 
-        foreach (var data in new[] { file, InUffContainer(file, true) })
+        // The same file is read raw, from a compressed container and from an uncompressed one.
+        foreach (var data in new[] { file, InUffContainer(file, true), InUffContainer(file, false) })
         {
             var factory = new BlockDefinitionFileBlockFactory { ApEngineVersion = EngineVersion2 };
             // ParseBlockFile hands back the bytes it was given, the container bytes included, not
@@ -98,6 +132,42 @@
         versionOnly.ParseBlockFileVersion(Concat(U32(0x00020001), new byte[] { 0xFF, 0xFF }));
         Assert.Equal(0x00020001u, versionOnly.BlockLibraryVersion);
         Assert.Null(ParserOf(versionOnly).Outputs);
+
+        // A complete file starts with its version, so the version alone can be read from it too.
+        var versionOfFull = new BlockDefinitionFileBlockFactory();
+        versionOfFull.ParseBlockFileVersion(AllLists().File(0x00030004, 1));
+        Assert.Equal(0x00030004u, versionOfFull.BlockLibraryVersion);
+        Assert.Null(ParserOf(versionOfFull).Outputs);
+    }
+
+    [Fact]
+    public void ThePathOverloadReadsAFileOnDiskLikeTheByteOverload()
+    {
+        var file = AllLists().File(0x00010203, 4096, 100, 1);
+
+        foreach (var data in new[] { file, InUffContainer(file, true) })
+        {
+            var fromBytes = new BlockDefinitionFileBlockFactory { ApEngineVersion = EngineVersion2 };
+            fromBytes.ParseBlockFile(data);
+            var fromPath = new BlockDefinitionFileBlockFactory { ApEngineVersion = EngineVersion2 };
+            ParseFromTempFile(fromPath, data);
+
+            Assert.Equal((fromBytes.BlockLibraryVersion, fromBytes.AvailableDriveMemorySize, fromBytes.BlockLimit, fromBytes.SequenceProgrammingSupported),
+                (fromPath.BlockLibraryVersion, fromPath.AvailableDriveMemorySize, fromPath.BlockLimit, fromPath.SequenceProgrammingSupported));
+            Assert.Equal(0x00010203u, fromPath.BlockLibraryVersion);
+
+            var expected = ParserOf(fromBytes);
+            var actual = ParserOf(fromPath);
+            Assert.Equal("Relay|DO1", actual.Outputs.Items.Single().PinElement.TextData);
+            Assert.Equal(expected.Outputs.Items.Select(x => (x.Id, x.PinElement.TextData, x.PinAddress)), actual.Outputs.Items.Select(x => (x.Id, x.PinElement.TextData, x.PinAddress)));
+            Assert.Equal(expected.Inputs.Items.Select(x => (x.Id, x.PinElement.TextData, x.PinAddress)), actual.Inputs.Items.Select(x => (x.Id, x.PinElement.TextData, x.PinAddress)));
+            Assert.Equal(expected.BooleanBlocks.Items.Select(x => (x.BlockIdentifier, x.BlockNameText)), actual.BooleanBlocks.Items.Select(x => (x.BlockIdentifier, x.BlockNameText)));
+            Assert.Equal(expected.NumericBlocks.Items.Select(x => (x.BlockIdentifier, x.BlockNameText)), actual.NumericBlocks.Items.Select(x => (x.BlockIdentifier, x.BlockNameText)));
+            Assert.Equal(expected.States.Items.Select(x => (x.SequenceId, x.TextData)), actual.States.Items.Select(x => (x.SequenceId, x.TextData)));
+            Assert.Equal(expected.BlockGroups.Items.Single().IDdata, actual.BlockGroups.Items.Single().IDdata);
+            Assert.Equal(expected.OutputGroups.Items.Select(x => x.TextData), actual.OutputGroups.Items.Select(x => x.TextData));
+            Assert.Equal(expected.InputGroups.Items.Select(x => x.TextData), actual.InputGroups.Items.Select(x => x.TextData));
+        }
     }
 
     [Fact]
@@ -115,7 +185,28 @@
         // while three zero bytes are still read.
         Assert.Throws<Exception>(() => factory.ParseBlockFile(Concat(file, new byte[4])));
         Assert.Throws<Exception>(() => factory.ParseBlockFile(Concat(file, new byte[] { 0, 1 })));
+        // The path overload refuses the same overlong file once it is on disk.
+        Assert.ThrowsAny<Exception>(() => ParseFromTempFile(factory, Concat(file, new byte[4])));
         factory.ParseBlockFile(Concat(file, new byte[3]));
         Assert.Single(ParserOf(factory).States.Items);
     }
+
+    [Fact]
+    public void ParsingASecondFileReplacesTheListsOfTheFirst()
+    {
+        var factory = new BlockDefinitionFileBlockFactory { ApEngineVersion = EngineVersion2 };
+        factory.ParseBlockFile(AllLists().File(0x00010203, 4096, 100, 1));
+        factory.ParseBlockFile(SecondLists().File(0x00010204, 2048, 100, 1));
+
+        Assert.Equal((0x00010204u, 2048u), (factory.BlockLibraryVersion, factory.AvailableDriveMemorySize));
+        var parser = ParserOf(factory);
+        // Nothing of the first file may remain next to the second.
+        Assert.Equal(new[] { 102u }, parser.Outputs.Items.Select(x => x.Id));
+        Assert.Equal(new[] { 203u }, parser.Inputs.Items.Select(x => x.Id));
+        Assert.Equal((3u, "OR"), (parser.BooleanBlocks.Items.Single().BlockIdentifier, parser.BooleanBlocks.Items.Single().BlockNameText));
+        Assert.Equal((4u, "Diff"), (parser.NumericBlocks.Items.Single().BlockIdentifier, parser.NumericBlocks.Items.Single().OutputPins.Single().TextData));
+        Assert.Equal(new[] { "Run", "Stop" }, parser.States.Items.Select(x => x.TextData));
+        Assert.Equal(new uint[] { 3, 4 }, parser.BlockGroups.Items.Single().IDdata);
+        Assert.Equal(("Lamps", "Switches"), (parser.OutputGroups.Items.Single().TextData, parser.InputGroups.Items.Single().TextData));
+    }
 }
